The embarque details and pending-list calls promise a usable default on failure: a fresh embarque object, or an empty list. When the server answers successfully but with JSON `null` or an empty body, they return `null` instead.

The embarque pages use these results straight away. They reassign the current embarque from the details call and read its ids, and they walk the pending list. A `null` here turns an unremarkable "nothing found" answer into a crash.

Both calls should hand back the same default for a null or empty reply as they already do on error.

Today `Detalhe` starts with a fresh `EmbarqueGalrivan` and overwrites it with whatever `JsonConvert.DeserializeObject` produces from the reply. `ListaPendente` does the same with a new `List<EmbarqueGalrivan>`. The defaults only survive when something throws inside the `try`. The comments in both methods admit this: "A JSON null reply still yields null" and "a JSON null reply gives null instead." So a reply of the literal `null` replaces the default with a null reference. An empty body does too, since Json.NET gives null for an empty string with a reference type. Nothing is thrown, so no message is shown.

That conflicts with what the rest of the program expects. The embarque volume page assigns `_embarqueGalrivan = await EmbarqueWs.Detalhe(_embarqueGalrivan.IdEmbarque)` and then keeps using the field's ids for removal, insertion and deletion. The list page passes the details result on as the current embarque. The main page, the volume page and the vehicle page take `ListaPendente` and almost certainly bind or iterate it. A null in any of those spots is a null reference exception, arriving later and further from its cause than the reply that produced it.

The cause sits in one narrow spot: the deserialized value is trusted unconditionally. So the fix belongs where the reply is turned into an object. I want a small private generic helper that takes the raw reply and the default. It returns the default when the reply is blank or whitespace. Otherwise it returns the deserialized value, falling back to the default when that value is null. Both methods then route their reply through it.

I constrain the helper to reference types. It only makes sense where null is a possible outcome, and that keeps it from being applied to the `int` and `bool` calls by mistake.

I considered patching each method inline with a null check after deserializing. It works, but it repeats the same two conditions, and the blank-body check would be easy to forget in one of them. A helper keeps the rule in one place. It also lets each method pass the very default it already builds, so `Detalhe` still returns a `new EmbarqueGalrivan()` and `ListaPendente` still returns a `new List<EmbarqueGalrivan>()`, exactly as on error.

I deliberately leave the other calls alone. `ListaTransportadora`, `ListaMotorista` and `ListaVeiculo` return null on failure by contract, so a null reply there is consistent with what callers already guard against. Changing them would alter a result other pages may test with `== null`. `Gravar`, `RemoveVolumeEmbarque`, `Finalizar` and `Excluir` deserialize value types, so they are unaffected. The two string calls return the exception text on failure, and what a null string should become there is a separate question. None of those are part of this problem.

Error handling does not change. If `Util.SendRequest` throws, or the reply is malformed JSON, the exception still escapes into the existing `catch`. The message still goes through `Util.ExibeMensagem("Erro", ex.Message)`, and the variable still holds the initial default. A null or empty reply is not treated as an error and shows no message. It is a legitimate "nothing" answer that now simply maps to the documented default. Because the helper checks for blank before deserializing, it never calls Json.NET on an empty string. Whitespace-only bodies are covered as well.

Some examples for `Detalhe(5)`:
- A reply of `null` returns null today and a default `EmbarqueGalrivan` afterwards, whose ids are whatever the parameterless constructor leaves, presumably 0.
- A reply of `{"IdEmbarque":5,...}` deserializes and is returned unchanged in both versions.

For `ListaPendente`:
- A reply of `""` returns null today and an empty list afterwards.
- A reply of `[]` returns an empty list either way.

The inline comments that describe the null leak become false and must go. The file header also needs a clause saying these two calls fall back to their default on a null or empty reply, not only on errors.

A test should pin down the following:
- `Detalhe` returns a non-null object for bodies of `null`, `""` and whitespace.
- `ListaPendente` returns an empty, non-null list for the same three bodies.
- A normal object or array reply passes through untouched.
- A malformed body still shows the error message and yields the default.
- The carrier, driver and vehicle lookups still return null on failure.

@@ -6,7 +6,8 @@
  * Gravar, InsereVolumeEmbarque and Finalizar add the logged-in user's code from App.Logado. Errors
  * are shown with Util.ExibeMensagem and replaced by a default: a new object or empty list for
  * Detalhe and ListaPendente, 0, false, null for the lookup lists, or the exception text for the
- * string calls.
+ * string calls. Detalhe and ListaPendente also fall back to their default, without a message, when
+ * the server answers with JSON null or an empty body.
  */
 using FenreNix.Classes;
 using AppWms.Classes.Galrivan;
@@ -21,16 +22,17 @@
     {
         #region "ConsultaEmbarque"
         /// <summary>
-        /// On failure a default EmbarqueGalrivan is returned and a message is shown.
+        /// On failure a default EmbarqueGalrivan is returned and a message is shown. A JSON null or
+        /// empty reply also yields the default, so the result is never null.
         /// </summary>
         public static async Task<EmbarqueGalrivan> Detalhe(int codEmbarque)
         {
-            // A JSON null reply still yields null.
             EmbarqueGalrivan embarque = new EmbarqueGalrivan();
 
             try
             {
-                embarque = JsonConvert.DeserializeObject<EmbarqueGalrivan>(await Util.SendRequest("EmbarqueGalrivan/Detalhe?codEmbarque=" + codEmbarque.ToString(), App.UrlPrincipal, App.UrlPorta));
+                string resposta = await Util.SendRequest("EmbarqueGalrivan/Detalhe?codEmbarque=" + codEmbarque.ToString(), App.UrlPrincipal, App.UrlPorta);
+                embarque = DesserializaOuPadrao(resposta, embarque);
             }
             catch (Exception ex)
             {
@@ -42,12 +44,13 @@
 
         public static async Task<List<EmbarqueGalrivan>> ListaPendente()
         {
-            // An empty list on failure; a JSON null reply gives null instead.
+            // An empty list on failure and also for a JSON null or empty reply; never null.
             List<EmbarqueGalrivan> listaEmbarque = new List<EmbarqueGalrivan>();
 
             try
             {
-                listaEmbarque = JsonConvert.DeserializeObject<List<EmbarqueGalrivan>>(await Util.SendRequest("EmbarqueGalrivan/ListaPendente", App.UrlPrincipal, App.UrlPorta));
+                string resposta = await Util.SendRequest("EmbarqueGalrivan/ListaPendente", App.UrlPrincipal, App.UrlPorta);
+                listaEmbarque = DesserializaOuPadrao(resposta, listaEmbarque);
             }
             catch (Exception ex)
             {
@@ -194,6 +197,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deserializes a reply and returns the given default when the server answers with an
+        /// empty body or JSON null. Malformed JSON still throws, so callers keep showing the error.
+        /// </summary>
+        private static T DesserializaOuPadrao<T>(string resposta, T padrao) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+                return padrao;
+
+            return JsonConvert.DeserializeObject<T>(resposta) ?? padrao;
+        }
         #endregion
     }
 }
